The scene builders for the present, event notice, tutorial and credit screens wire everything by field name and give no feedback. If a sprite such as a reward or box image cannot be loaded, the builder carries on and the screen just shows a blank image. If someone adds a language to the event title strings but not to the contents, or a privacy-policy text without its button, nothing flags the mismatch. Building each scene should leave a short trace in the console, and these missing or mismatched pieces should produce clear warnings that name the scene.

Each builder here follows the same pattern. It creates a manager object, adds a canvas, makes child UI elements, and assigns them to the manager's serialized fields through `Set` with a string field name. The values are either freshly built UI elements or literal data: four reward sprite names, a box sprite, the three-language title and content strings for the winter event, five tutorial text slots, and a pair of privacy-policy text units with one button each. Once a builder returns, nothing reports what it built, and nothing checks the data it was given.

Two failures come from that. First, sprites are fetched by name through `Sprite(...)`, which probably returns null when the name does not resolve. In `Present` the results go straight into the `List<Sprite>` handed to `RewardImageBase`, and in `presentBox` the result goes onto `box.sprite`. A typo or a renamed asset yields a null entry or an empty image, and the first sign is a blank box on screen. Second, some fields only make sense as parallel arrays. `titleStrs` and `contentStrs` are indexed by language, and `textUnits` and `policyBtns` on the privacy-policy unit are paired one to one. Today each pair has matching lengths, three and three, two and two, but nothing guards that when someone edits one side.

I want the fix to be about this file's job, building scenes, and not a generic wrapper around `Set`. Instrumenting `Set` would log every field on every object across all scene builders, which is noise, and it could not know which arrays belong together. So I am adding two small private helpers next to `presentBox`, named in the same lower-camel style as that helper. `sceneSprite(scene, name)` calls `Sprite(name)`, logs a warning naming the scene and sprite when the result is null, and returns the result unchanged. `logBuilt(scene, man, detail)` writes one `Debug.Log` line per scene and passes the manager as the context object, so clicking the entry in the Unity console selects that manager. `Debug` comes from `UnityEngine`, which the file already imports, so I need no new using. I type the manager parameter as `Component` because every manager here is used through `.transform`. That also avoids the ambiguity a bare `Object` could cause.

In `Present` the literal sprite list becomes a `spriteNames` array that I map through `sceneSprite` and `ToList()`. That still produces a `List<Sprite>` in the same order, CoinNormal, CoinRare, EggNormal, EggRare, so `RewardImageBase` receives the same list as before. The three present boxes go into a local before being set on `btnUnits`, so the summary line can report the counts. `presentBox` uses `sceneSprite("Present", "PresentBox")` for the box image.

For `EventNotice` I lift the title and content arrays into locals without touching a character of the strings, and warn when their lengths differ. The strings still go to `titleStrs` and `contentStrs` in the same order. The summary then reports the language count. `Tutorial` gets its text array into a local so the log can say how many description texts were made. In `Credit` the `textUnits` and `policyBtns` arrays become locals, a length check warns when they disagree, and the summary names the store and website buttons and the number of policy units. I deliberately keep the store identifier and support address out of the new log text, so no new literal carries them.

A couple of concrete cases. Under the current lines, if the asset named "EggRare" is missing, `spriteList` gets three sprites and a null in the fourth slot, and the console shows nothing. With the new lines the same list is built. In addition, the console shows `[Scenes] Present: sprite "EggRare" was not found.` followed by `[Scenes] Present: built PresentManager (4 reward sprites, 3 boxes).`, assuming the object's name is the "PresentManager" string passed to `Obj`, which is probably how `Obj` names it. In the second case, someone adds a fourth title for a new language and forgets the content. Today both fields are set silently and the manager probably looks up a content index that does not exist. With the new lines the build prints `[Scenes] EventNotice: 4 titles but 3 contents; languages will not line up.` The fields are still set exactly as given, because the builder's job is to wire what it is told, not to reject it.

Behaviour stays the same apart from the console output. No exception is thrown where none was before, and every `Set` call receives the same values in the same order. `presentBox` still returns the unit. `RegisterAll`, which the host and the item tests call, keeps its signature and effects. A build that runs `RegisterAll` will now print one info line per scene built here, which is a little more console traffic in tests but no failure.

On edge cases, `sceneSprite` compares with `== null`, which for Unity objects also catches destroyed references. That matters little at build time, but it is the correct comparison. If `Sprite` throws rather than returning null for unknown names, the helper simply never warns and the existing behaviour stands. The length checks compare only the pairs that are meant to be parallel. I do not tie the language count to any constant here, since the file defines none.

For tests, I would pin two things. A normal `RegisterAll` emits no warnings from these scenes, which under the Unity test runner could be asserted with `LogAssert.NoUnexpectedReceived`. And the present reward sprite list keeps its four entries in the original order. A separate check could build `presentBox` with a deliberately unknown sprite name and expect the warning text. That one needs a seam in `Sprite` loading, which is probably not worth adding for this.

@@ -18,12 +18,15 @@
 		{
 			var man = Obj<PresentManager>("PresentManager");
 			var images = man.gameObject.AddComponent<RewardImageBase>();
-			Set(images, "spriteList", new List<Sprite> { Sprite("CoinNormal"), Sprite("CoinRare"), Sprite("EggNormal"), Sprite("EggRare") });
+			var spriteNames = new[] { "CoinNormal", "CoinRare", "EggNormal", "EggRare" };
+			Set(images, "spriteList", spriteNames.Select(n => sceneSprite("Present", n)).ToList());
 			var canvas = Canvas("Canvas", man.transform).transform;
 			Set(man, "rewardImageBase", images);
 			Set(man, "titleText", Tmp("PresentTitle", canvas));
 			Set(man, "descriptionText", Tmp("PresentDescription", canvas));
-			Set(man, "btnUnits", new[] { "PresentLeft", "PresentCenter", "PresentRight" }.Select(n => presentBox(n, canvas)).ToArray());
+			var boxes = new[] { "PresentLeft", "PresentCenter", "PresentRight" }.Select(n => presentBox(n, canvas)).ToArray();
+			Set(man, "btnUnits", boxes);
+			logBuilt("Present", man, $"{spriteNames.Length} reward sprites, {boxes.Length} boxes");
 		}
 
 		/// <summary>One of the three boxes: the button, the box image, the reward image and its count.</summary>
@@ -34,13 +37,28 @@
 			Set(unit, "btn", btn);
 			Set(unit, "canvasGroup", btn.gameObject.AddComponent<CanvasGroup>());
 			var box = Image("PresentImage", btn.transform);
-			box.sprite = Sprite("PresentBox");
+			box.sprite = sceneSprite("Present", "PresentBox");
 			Set(unit, "presentImage", box);
 			Set(unit, "rewardImage", Image("RewardImage", btn.transform, false));
 			var panel = Ui("CountPanel", btn.transform, false);
 			Set(unit, "countPanel", panel);
 			Set(unit, "countText", Tmp("CountText", panel.transform));
 			return unit;
+		}
+
+		/// <summary>Loads a sprite for a scene and warns when it is missing, which would otherwise only show up as a blank image.</summary>
+		static Sprite sceneSprite(string scene, string name)
+		{
+			var sprite = Sprite(name);
+			if (sprite == null)
+				Debug.LogWarning($"[Scenes] {scene}: sprite \"{name}\" was not found.");
+			return sprite;
+		}
+
+		/// <summary>Reports a built scene; the manager is passed as context so the console entry selects it.</summary>
+		static void logBuilt(string scene, Component man, string detail)
+		{
+			Debug.Log($"[Scenes] {scene}: built {man.name} ({detail}).", man);
 		}
 
 		static void EventNotice()
@@ -53,17 +71,24 @@
 			Set(man, "btnCover", Button("ButtonEventCover", view.transform));
 			Set(man, "titleText", Tmp("EventTitle", view.transform));
 			Set(man, "contentText", Tmp("EventContent", view.transform));
-			Set(man, "titleStrs", new[] { "冬のイベント", "冬季活动", "Winter event" });
-			Set(man, "contentStrs", new[] { "期間中、雪の日に特別なたまごが見つかります。", "活动期间，下雪天可以找到特别的蛋。", "During the event, special eggs can be found on snowy days." });
+			var titles = new[] { "冬のイベント", "冬季活动", "Winter event" };
+			var contents = new[] { "期間中、雪の日に特別なたまごが見つかります。", "活动期间，下雪天可以找到特别的蛋。", "During the event, special eggs can be found on snowy days." };
+			if (titles.Length != contents.Length)
+				Debug.LogWarning($"[Scenes] EventNotice: {titles.Length} titles but {contents.Length} contents; languages will not line up.", man);
+			Set(man, "titleStrs", titles);
+			Set(man, "contentStrs", contents);
+			logBuilt("EventNotice", man, $"{titles.Length} languages");
 		}
 
 		static void Tutorial()
 		{
 			var man = Obj<TutorialManager>("TutorialManager");
 			var canvas = Canvas("Canvas", man.transform).transform;
-			Set(man, "descriptionTexts", Enumerable.Range(1, 5).Select(i => Tmp("TutorialText" + i, canvas)).ToArray());
+			var texts = Enumerable.Range(1, 5).Select(i => Tmp("TutorialText" + i, canvas)).ToArray();
+			Set(man, "descriptionTexts", texts);
 			Set(man, "confirmBtn", Button("ButtonTutorialConfirm", canvas, "OK"));
 			Set(man, "languageBtn", Button("ButtonTutorialLanguage", canvas, "Language"));
+			logBuilt("Tutorial", man, $"{texts.Length} description texts");
 		}
 
 		static void Credit()
@@ -84,9 +109,14 @@
 			var unit = Ui("PrivacyPolicyUnit", canvas).AddComponent<PrivacyPolicyUnit>();
 			var jpn = Ui("TextJpn", unit.transform);
 			var eng = Ui("TextEng", unit.transform);
-			Set(unit, "textUnits", new[] { jpn, eng });
-			Set(unit, "policyBtns", new[] { Button("ButtonPolicy", jpn.transform, "プライバシーポリシー"), Button("ButtonPolicy", eng.transform, "Privacy policy") });
+			var textUnits = new[] { jpn, eng };
+			var policyBtns = new[] { Button("ButtonPolicy", jpn.transform, "プライバシーポリシー"), Button("ButtonPolicy", eng.transform, "Privacy policy") };
+			if (textUnits.Length != policyBtns.Length)
+				Debug.LogWarning($"[Scenes] Credit: {textUnits.Length} policy texts but {policyBtns.Length} policy buttons.", unit);
+			Set(unit, "textUnits", textUnits);
+			Set(unit, "policyBtns", policyBtns);
 			Set(man, "policyUnit", unit);
+			logBuilt("Credit", man, $"store and website buttons, {textUnits.Length} privacy policy units");
 		}
 	}
 }
